The jump list's text can mislead. Two recent bots with the same display name get identical entries, so nobody can tell which one will open. A bot whose display name is blank is dropped and still uses up one of the five places. Display names with line breaks or runs of spaces are passed on as they are. The Open Quickly hint also promises any bot, chat or setting, although the verb only lands on the chats page.

Each bot entry should be a tidy single line that identifies its bot, and the hint should match what happens. Bots with a distinct, tidy name should read as they do now.

The bot section of the jump list takes the first five entries it is given and uses each display name untouched as the item title, with "Open " in front of it as the description. The link behind the item is built from the bot's name, not from its display name. So the part that identifies the bot never reaches the user, and the visible part is not guaranteed to be unique. That is the root of the trouble: the text is treated as if it were an identifier.

Take two entries, ("a1", "Helper") and ("a2", "Helper"). Under the present lines both items are titled "Helper" and both descriptions say "Open Helper", while the links differ. The user has to guess. With the new lines they read "Helper (a1)" and "Helper (a2)", and the descriptions follow suit. An entry such as ("a3", "Writer") in the same list has no rival, so it stays "Writer" with "Open Writer".

The second weakness is how blanks are handled. The limit is applied first and blank entries are skipped afterwards, which the existing comment admits can leave fewer than five bots. Given six entries where the first is ("notes", "") and the other five are complete, today's list shows four bots: the blank one takes a place and vanishes, and the sixth is never reached. A blank display name is no reason to hide a bot, because the link only needs the name. I let the label fall back to the name, so "notes" appears first, followed by the next four.

A blank name is different. Without it the link has nothing after its prefix, so leaving such an entry out is still right. I move that test ahead of the limit, so an unusable entry no longer costs a usable one its place. The order of the remaining bots is the order they arrive in, and five stays the ceiling.

For the ambiguity I consider always showing the name next to the display name. That would be simpler, but it clutters every entry for the sake of a rare clash and changes text that is fine today. Adding the name only on a clash keeps the ordinary case quiet. To detect a clash I need all the chosen labels before the first item is built, so the entries are gathered into a small list first. With at most five of them, comparing each against the others is trivial work.

The comparison ignores letter case, since "Helper" and "helper" are nearly as easy to confuse as two exact copies. Two details need care. If the label already equals the bot's own name, adding the name would give something like "helper (helper)", so that item stays plain while its rival gets the suffix. And if the caller passes the same bot twice, that is not a clash between two bots, so entries with the same name do not count against each other; they still appear twice, as they do now.

Display names are probably free text, so they may contain line breaks, tabs or repeated spaces, none of which belongs in a menu entry. Splitting on whitespace and joining with one space gives a single clean line: "Trip\n  planner" becomes "Trip planner". Doing this before the comparison matters too, because two names that differ only in spacing look the same on screen and should count as a clash.

A long shared label brings one more problem. The name comes last, and a narrow menu may well cut it off, which would undo the whole point. So when the suffix is needed, the label in the title is held to 32 characters including the ellipsis, and the cut avoids splitting a surrogate pair. The description keeps the full label. I do not shorten labels that are unique: nothing follows them that has to be protected, and shortening could make two different names look alike.

The Open Quickly description is a plain mismatch between text and behaviour. It says "Jump to any bot, chat, or setting", yet the handler opens the sessions page, the same one New Chat uses, as its own comment states. Changing the destination would be a feature, so I correct the words instead, to "Go to your chats". The verb keeps its title and its argument, which means already pinned items still work. I also extend the comment at the handler, so that whoever gives the verb a page of its own remembers the description.

The method's signature does not change, and the caller, which discards the returned task, needs nothing new. A test should pin down the label cases: a unique name left alone, a clash that differs only in case or spacing, a label equal to its own name, a blank display name, and a blank name among six entries. For shortening, a shared label of exactly 32 characters should stay whole, one of 33 should end in an ellipsis, and an emoji at the cut should not be halved. The links should be checked as well, since they must still carry the escaped name alone.

@@ -15,8 +15,13 @@
     private const string ArgSettings = "ixdazo://settings";
     private const string ArgBotPrefix = "ixdazo://bot/";
 
+    // Longest label, ellipsis included, in front of a bot name that has to stay readable.
+    private const int MaxSharedLabelLength = 32;
+
     /// <summary>
     /// Tasks (New Chat · Open Quickly · Settings) plus up to five recently-active bots.
+    /// Bots are listed by display name, or by name when that is blank; bots that share a
+    /// display name also show their name.
     /// Best-effort: failures are logged and skipped.
     /// </summary>
     public static async Task UpdateJumpListAsync(
@@ -47,7 +52,7 @@
             list.Items.Add(newChat);
 
             var quick = Windows.UI.StartScreen.JumpListItem.CreateWithArguments(ArgOpenQuickly, "Open Quickly");
-            quick.Description = "Jump to any bot, chat, or setting";
+            quick.Description = "Go to your chats";
             quick.GroupName = "Tasks";
             list.Items.Add(quick);
 
@@ -58,19 +63,25 @@
 
             if (recentBots is not null)
             {
-                // Blank entries still count toward the five, so fewer than five bots can appear.
-                foreach (var (name, displayName) in recentBots.Take(5))
+                // A bot without a name cannot be linked to, so it is left out before counting.
+                var bots = recentBots
+                    .Where(b => !string.IsNullOrWhiteSpace(b.Name))
+                    .Take(5)
+                    .Select(b => (b.Name, Label: BotLabel(b.Name, b.DisplayName)))
+                    .ToList();
+
+                foreach (var (name, label) in bots)
                 {
-                    if (string.IsNullOrWhiteSpace(name) || string.IsNullOrWhiteSpace(displayName))
-                    {
-                        continue;
-                    }
+                    // A label that another bot also has gets the name added to tell them apart.
+                    var shared = !label.Equals(name, StringComparison.OrdinalIgnoreCase)
+                        && bots.Any(b => !b.Name.Equals(name, StringComparison.OrdinalIgnoreCase)
+                            && b.Label.Equals(label, StringComparison.OrdinalIgnoreCase));
 
                     var item = Windows.UI.StartScreen.JumpListItem.CreateWithArguments(
                         ArgBotPrefix + Uri.EscapeDataString(name),
-                        displayName);
+                        shared ? $"{ShortenLabel(label)} ({name})" : label);
                     item.GroupName = "Bots";
-                    item.Description = "Open " + displayName;
+                    item.Description = "Open " + (shared ? $"{label} ({name})" : label);
                     list.Items.Add(item);
                 }
             }
@@ -85,6 +96,32 @@
     }
 
     /// <summary>
+    /// The display name on a single line, or the bot's name when the display name is blank.
+    /// </summary>
+    private static string BotLabel(string name, string displayName)
+    {
+        var text = string.IsNullOrWhiteSpace(displayName) ? name : displayName;
+        // Folds line breaks, tabs and repeated spaces into single spaces.
+        return string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    private static string ShortenLabel(string label)
+    {
+        if (label.Length <= MaxSharedLabelLength)
+        {
+            return label;
+        }
+
+        var end = MaxSharedLabelLength - 1;
+        // Do not cut an emoji in half.
+        if (char.IsHighSurrogate(label[end - 1]))
+        {
+            end--;
+        }
+        return label[..end].TrimEnd() + "…";
+    }
+
+    /// <summary>
     /// Cold launch / second-instance args from a jump-list verb or explicit URI. Returns true
     /// when the token was recognized and should not also be routed as plain text.
     /// </summary>
@@ -110,7 +147,8 @@
         }
         if (trimmed.Equals(ArgOpenQuickly, StringComparison.OrdinalIgnoreCase))
         {
-            // Open Quickly currently lands on the same sessions page as New Chat.
+            // Open Quickly currently lands on the same sessions page as New Chat. Its jump list
+            // description says so; update that text when the destination changes.
             Navigator.Open("sessions");
             return true;
         }
